On the hard 5a level, two waves load their paths unevenly. In the wave that starts at 316, paths 0 and 3 match, and path 1 gets a Cold tail followed by an Angina tail. Path 2 gets only the Angina tail, so nothing opens that wave there. In the last wave, at 391, path 0 ends with a DunaWorm at 24, while path 1 has the same sequence but stops at the Flu.

Path 2 should get the same load as path 1 in the first case, and path 1 the same as path 0 in the second. As it stands, one lane is easier than its twin for no stated reason. Wave start times and all other paths' loads should stay as they are.

Each wave is filled by choosing a path with SetPathIndex, choosing an offset with SetTimeMove, and then calling a block setter that goes to whatever path and offset were set last. The paths are written out by hand, one after another, so two paths meant to carry the same load are two separate copies of the same statements. In the two waves concerned, one of those copies has fallen short.

In the wave at 316, paths 0 and 3 are plainly a pair: each has a Cold tail of 3 at offset 0 and a Cold triangle at 10. The remaining two look like a second pair, because both get an Angina tail of 2 at 5. Path 1 also has a Cold tail of 3 at 0, set through a separate SetPathIndex(1) line. Path 2 has no such line. Three paths therefore open with Cold at 0, and one stays empty until 5.

The last wave, at 391, has the same kind of gap in another place. Path 0 runs a Cold triangle at 0, DunaWorm at 5, a Cold triangle at 10, DunaWorm at 15, Flu at 20 and DunaWorm at 24. Path 1 repeats the first five entries exactly and then stops. Paths 2 and 3 match each other, with Cold triangles at 5 and 10, so path 1 is the only one that departs from its partner. That the missing entries are slips and not tuning is my inference, but nothing in these lines gives a reason for the difference, and each sits at the edge of an otherwise identical copy.

Concretely, take path 2 in the wave at 316. Today it receives one block, the Angina tail of 2 at offset 5, which is 321 on the level clock if offsets count from the wave start, as they probably do. With the fix it receives the Cold tail of 3 at offset 0, so 316, and then the same Angina tail at 321. Path 1 gets exactly these two blocks both before and after.

For path 1 in the last wave, the final block today is the Flu tail at offset 20, or 411. With the fix a DunaWorm tail of 1 follows at offset 24, or 415. Path 0 already has a block at that same moment, so the latest offset in the wave does not move. Whatever decides that the level is over should therefore not be waiting for a later spawn than it does now, though there is one more unit to clear.

The smallest repair is one extra statement group in each wave. I prefer to fill each uneven pair from a single body, with a foreach over the two path indices: 0 and 3, then 1 and 2, in the wave at 316, and 0 and 1 in the last wave. Separately maintained copies are what let these paths diverge, and in the last wave the two copies even stand apart, with paths 2 and 3 between them. With one body, a later tuning change reaches both paths or neither. Removing the extra blocks from the fuller paths would also even things out, but it would weaken a hard level and empty lanes that are already populated.

I keep the loops to these three pairs. Paths 2 and 3 in the last wave already match, so I leave their statements alone. A shared helper taking a list of blocks would be heavier than needed, since every block has its own shape and arguments. Inline index arrays keep the offsets and unit types readable where the wave is defined.

One side effect is the order in which paths are filled. The wave at 316 goes from 0, 1, 2, 3 to 0, 3, 1, 2, and the last wave goes from 0, 2, 3, 1 to 0, 1, 2, 3. The last wave already fills its paths out of numeric order today, so ascending order is evidently not required, and within each path the offsets still rise in the same sequence. If WaveData breaks ties between blocks on different paths by insertion order, simultaneous spawns could swap places; that is worth a quick check. SetPathIndex probably takes an int, since it is given plain literals now, and the loop variable relies on that.

The comments need to follow. The remarks that path 2 has no Cold block and that path 1 has nothing at 24 become false, so the replacements describe each pair's common load. The summary of SetupWaves also gets a sentence saying where paired paths share a loop. The start times it lists remain correct, because neither the wave construction nor the timeCounter increments change. The class name has to stay as it is too, because LevelNames holds it as a string constant.

A test should build the level's waves and compare block lists per path. In the wave at 316, path 1 must equal path 2 and path 0 must equal path 3; in the last wave, path 0 must equal path 1 with six blocks each, and path 2 must equal path 3. It should also pin the start times 316 and 391, so that a balance fix cannot quietly shift the schedule.

@@ -93,6 +93,8 @@
 		/// Each wave takes its time from falseStart + timeCounter and then advances timeCounter by
 		/// a gap chosen for that wave. Starts run 16, 31, 46, 71, 116, 161, 196, 216, 246, 271,
 		/// 316, 341, 366 and 391, so reordering or deleting a block shifts every later wave.
+		/// In the waves at 316 and 391, paths 0/3, 1/2 and 0/1 respectively are filled from one
+		/// loop per pair, so that both paths of a pair always carry the same load.
 		/// </summary>
 		protected override void SetupWaves()	//	Описание волн уровня
 		{
@@ -245,19 +247,20 @@
 
 			//	Холод & Angina треугольничком
 			waveData = new WaveData(0, falseStart + timeCounter, isMainWave: false);
-			// The SetTimeMove(10.0f) at the end of this line only takes effect through the
-			// triangle call on the next line.
-			waveData.SetPathIndex(0); waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3); waveData.SetTimeMove(10.0f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
-			// Path 1 is selected twice in a row: first for a Cold tail at 0, then for an Angina
-			// tail at 5.
-			waveData.SetPathIndex(1); waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
-			waveData.SetPathIndex(1); waveData.SetTimeMove(5.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 2);
-			// Path 2 gets only the Angina tail in this wave, with no Cold block.
-			waveData.SetPathIndex(2); waveData.SetTimeMove(5.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 2);
-			// Path 3 repeats path 0's pattern: a Cold tail at 0 and a Cold triangle at 10.
-			waveData.SetPathIndex(3); waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3); waveData.SetTimeMove(10.0f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
+			// Paths 0 and 3 carry the same load: a Cold tail at 0 and a Cold triangle at 10.
+			foreach (int pathIndex in new int[] { 0, 3 })
+			{
+				waveData.SetPathIndex(pathIndex);
+				waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
+				waveData.SetTimeMove(10.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
+			}
+			// Paths 1 and 2 carry the same load: a Cold tail at 0 and an Angina tail at 5.
+			foreach (int pathIndex in new int[] { 1, 2 })
+			{
+				waveData.SetPathIndex(pathIndex);
+				waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Cold, 3);
+				waveData.SetTimeMove(5.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Angina, 2);
+			}
 			AddNewWave(waveData);
 			timeCounter += 25.0f;
 
@@ -294,12 +297,18 @@
 
 			//	 Холод & Холод треугольничком + Холод хвостиком пустой, Dura и Flu выкусывает Holod
 			waveData = new WaveData(0, falseStart + timeCounter, isMainWave: false);
-			// Path 0 alternates Cold triangles (0, 10) with DunaWorm tails (5, 15), then adds Flu
-			// at 20 and another DunaWorm at 24.
-			waveData.SetPathIndex(0); waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold); waveData.SetTimeMove(5.0f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1); waveData.SetTimeMove(10.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
-			waveData.SetTimeMove(15.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1); waveData.SetTimeMove(20.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
-			waveData.SetTimeMove(24.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
+			// Paths 0 and 1 carry the same load: Cold triangles (0, 10) alternate with DunaWorm
+			// tails (5, 15), then Flu comes at 20 and another DunaWorm at 24.
+			foreach (int pathIndex in new int[] { 0, 1 })
+			{
+				waveData.SetPathIndex(pathIndex);
+				waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
+				waveData.SetTimeMove(5.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
+				waveData.SetTimeMove(10.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
+				waveData.SetTimeMove(15.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
+				waveData.SetTimeMove(20.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+				waveData.SetTimeMove(24.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
+			}
 
 			// Paths 2 and 3 repeat the Cold triangles at 5 and 10 from the previous wave, with no
 			// DunaWorm or Flu.
@@ -308,10 +317,6 @@
 			waveData.SetPathIndex(3); waveData.SetTimeMove(5.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
 			waveData.SetPathIndex(3); waveData.SetTimeMove(10.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
 
-			// Path 1 matches path 0 up to the Flu tail at 20 but has no DunaWorm block at 24.
-			waveData.SetPathIndex(1); waveData.SetTimeMove(0.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold); waveData.SetTimeMove(5.0f);
-			waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1); waveData.SetTimeMove(10.0f); waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold);
-			waveData.SetTimeMove(15.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1); waveData.SetTimeMove(20.0f); waveData.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
 			AddNewWave(waveData);
 			// This last increment raises timeCounter to 400, but no wave is created after it.
 			timeCounter += 25.0f;
